Let resolveID bring a node's identity up to date on request. Today it does nothing when the node already has a RalriLor, so after an assignment, patient or piece of equipment is renamed, the node keeps the old identity and description. Callers need a second, optional Boolean argument to resolveID that asks for a refresh: text from the content member then wins over the node's text, except where the member has none. A positive NodeSourcePK is kept, and an identity that cannot be rebuilt stays as it was. Existing one-argument calls must behave exactly as they do now.

resolveID opens with a test on Entity.RalriLor and does all of its work only when that is null. That suits a node arriving for the first time with a key or a type and nothing else. It does not suit a node resolved earlier whose content has changed since. For such a node the call is silently a no-op, and the caller cannot ask for anything different.

The null test is only half of the cause. Further in, each kind of content takes its own text only when the node's text is empty: identity is replaced when String.IsNullOrEmpty(identity) holds, and desc likewise. So even if the outer test let a resolved node through, any identity or description already on the node would still beat the current value on the member. A refresh has to change both decisions, or it rebuilds the identity from the same stale words.

Take an assignment node with NodeSourcePK 42, Identity and Description both "Staging A", and a RalriLor already in place, while the Assignment member is now called "Staging B". Under the present lines the outer condition is false and the node leaves as it came. With a refresh requested, identity and desc both become "Staging B", and a new PelnotecIdentityAssignment is built from those two values and the key 42. Without the request, the same node still leaves as it came.

One way round this today is for the caller to set RalriLor to null and call again. I don't want to recommend that. If the node still reports "Staging A" as its Identity, the old text survives because it is not empty. And for equipment, where no identity is built without an organization LK, the caller would have thrown away a usable identity and received nothing in return. The method can handle both cases, because it knows what it is about to build before it replaces anything.

I want this as an overload with a Boolean and not as a change to the existing behaviour. Filling only what is missing is a reasonable default, and there is code in the program that checks Parent.RalriLor == null itself, which suggests that callers think of resolving as a first-time step. Keeping the one-argument method and having it pass false also leaves its signature alone, so assemblies already built against it still bind. An optional parameter on the single method would compile for the same callers but would change that signature.

The rule for choosing text is the same for every kind of content, so I put it in one small private helper, PickText. If the node's text is empty, the member's text is returned, whatever it is. Otherwise the member's text is returned only when a refresh is requested and that text holds something other than white space. In every other case the node's text stays. With refresh false this reduces to exactly the present if blocks, which is the property I care about most.

The white space condition exists because of patients. Their description is FirstName, a space and LastName, so a patient with neither name yields " ", which is not an empty string. If the node says "Unknown male" and a refresh tested only for null or empty, that useful description would be replaced by a single space. With the stricter test "Unknown male" stays. When the node has no description at all, " " is still what comes out, because the first branch returns the member's text unchecked, just as the current lines do.

A patient who does have a name shows the normal path. Suppose the node's description is "John Smith" and the member now holds FirstName "Jon" and LastName "Smith". The current block sees a non-empty desc and leaves it alone. With a refresh, PickText receives "Jon Smith", finds that it is not blank, and returns it. A member with only LastName "Smith" gives " Smith", leading space included, and that also counts as real text, so it replaces the old description.

Equipment and companies need a little thought because their identity is built only when the organization has an LK. In refresh mode a missing LK means no new object is assigned, so the node keeps the identity it had. I think that is the right outcome: an old identity is better than none. The comment beside the equipment check says that RalriLor stays null in that case, which is no longer true once a resolved node can get there, so it has to say that RalriLor stays as it was.

Responders and cards need less. For a responder only the identity code goes through the choice, since LastName and FirstName are taken from the member and desc is not read. For a card, issuer and serial number come from the card in any case, and only the description falls back to Card.Name. Both still need the same rule applied to their one value, otherwise a refresh would behave differently depending on the node's type, which would be hard to explain to a caller.

I leave the key out of the refresh. NodeSourcePK says which record the node refers to; it is not descriptive text that goes stale. The existing rule, that only a non-positive key is filled in, holds in both modes. The consequence is that the caller must pass a node that belongs to this entity: a node with key 5, refreshed against content with key 9, would receive the texts of 9 under the key 5. The first-time path already makes the same assumption, so I state it in the documentation of the overload and add no new kind of refusal.

One small difference in evaluation is that the member's text is now read before the choice is made, where today it is read only if the node's text is empty. These are most likely plain data properties, so that should not be noticeable. The overload also assigns nothing to the node's own Identity and Description, as today; it writes NodeSourcePK and RalriLor. Whether those two properties follow RalriLor or are stored separately still has to be checked in RalriLorNode before a caller relies on them after a refresh.

Tests should first pin the default. A resolved node passed to the one-argument method keeps the same RalriLor instance, and so does one passed with false. An unresolved node with identity "A1" and no description keeps "A1" and gets its description from the member, through either call. Those cases guard the promise that nothing changes for existing callers.

The refresh cases come next: the renamed assignment ending with "Staging B" and key 42, the nameless patient keeping "Unknown male", and equipment without an LK keeping the very same identity instance. I would add one case where the member's identity code is null and the node's is "E7", expecting "E7" in the rebuilt identity when an LK is present. Together they cover both branches of the text choice and the one situation in which a requested refresh deliberately leaves the identity alone.

@@ -4,7 +4,8 @@
  * coordinates. PK and NodeType walk the members in the same order, so the pair always describes
  * the same member. CompareTwo builds its sort text from these two values and then compares item by
  * item through CompareTo. resolveID copies key, identity and description from the member named by
- * a passed node into that node in place. Cloning, text output, code resolution, time-zone
+ * a passed node into that node in place, and on request refreshes an identity the node already
+ * has. Cloning, text output, code resolution, time-zone
  * conversion and JsonSafe each pass the call on to their own subset of the non-null members.
  */
 using System;
@@ -489,12 +490,47 @@
 		/// <summary>
 		/// Runs only when Entity has no RalriLor yet. It fills a non-positive NodeSourcePK and any
 		/// empty identity or description from the matching member. The given node is changed in
-		/// place.
+		/// place. Use the overload with refresh to update a node that is already resolved.
 		/// </summary>
 		[Browsable(false)]
 		public void resolveID(RalriLorNode Entity)
 		{
-			if (Entity.RalriLor == null)
+			resolveID(Entity, false);
+		}//[METHOD resolveID]
+
+		/// <summary>
+		/// Chooses between the text a node already has and the text of its content member. Empty
+		/// node text always gives way. Other node text gives way only on refresh, and only to
+		/// member text that is not blank.
+		/// </summary>
+		private static String PickText(String current, String content, Boolean refresh)
+		{
+			if (String.IsNullOrEmpty(current))
+				return content;
+
+			if (refresh && !String.IsNullOrWhiteSpace(content))
+				return content;
+
+			return current;
+		}//[METHOD PickText]
+
+		/// <summary>
+		/// With refresh false this fills in an unresolved node only. With refresh true it also
+		/// rebuilds an existing RalriLor, and the member's identity and description win over the
+		/// node's wherever the member has them.
+		/// </summary>
+		/// <param name="Entity">
+		/// The node to change in place. It must belong to this entity: a positive NodeSourcePK is
+		/// kept in both modes and is not checked against the member's key.
+		/// </param>
+		/// <param name="refresh">
+		/// True to update a node that already has a RalriLor. If no new identity can be built, the
+		/// existing one stays.
+		/// </param>
+		[Browsable(false)]
+		public void resolveID(RalriLorNode Entity, Boolean refresh)
+		{
+			if (refresh || Entity.RalriLor == null)
 			{
 				Int32 pk = Entity.NodeSourcePK;
 				String identity = Entity.Identity;
@@ -514,17 +550,9 @@
 								Entity.NodeSourcePK = pk;
 							}//if
 							
-							// Assignments use Name for both identity and description when these
-							// are missing.
-							if (String.IsNullOrEmpty(identity))
-							{
-								identity = Assignment.Name;
-							}//if
-
-							if (String.IsNullOrEmpty(desc))
-							{
-								desc = Assignment.Name;
-							}//if
+							// Assignments offer Name for both identity and description.
+							identity = PickText(identity, Assignment.Name, refresh);
+							desc = PickText(desc, Assignment.Name, refresh);
 
 							Entity.RalriLor = new PelnotecIdentityAssignment(identity, desc, pk);
 						}//if
@@ -539,18 +567,12 @@
 								Entity.NodeSourcePK = pk;
 							}//if
 							
-							if (String.IsNullOrEmpty(identity))
-							{
-								identity = Equipment.IdentityCode;
-							}//if
-
-							if (String.IsNullOrEmpty(desc))
-							{
-								desc = Equipment.Description;
-							}//if
+							identity = PickText(identity, Equipment.IdentityCode, refresh);
+							desc = PickText(desc, Equipment.Description, refresh);
 
 							// Without an organization LK no identity is built, and RalriLor stays
-							// null even though NodeSourcePK may already have been written back.
+							// as it was (null, or the old identity on refresh) even though
+							// NodeSourcePK may already have been written back.
 							if (Equipment.Organization != null && Equipment.Organization.LK != null)
 							{
 								Entity.RalriLor = new PelnotecIdentityEquipment(Equipment.Organization.LK.Country, 
@@ -581,10 +603,7 @@
 
 							// For responders desc is never read; the identity takes LastName and
 							// FirstName instead.
-							if (String.IsNullOrEmpty(identity))
-							{
-								identity = Responder.IdentityCode;
-							}//if
+							identity = PickText(identity, Responder.IdentityCode, refresh);
 
 							// As with equipment, no identity is built without the organization's
 							// LK.
@@ -616,15 +635,8 @@
 								Entity.NodeSourcePK = pk;
 							}//if
 
-							if (String.IsNullOrEmpty(identity))
-							{
-								identity = Company.IdentityCode;
-							}//if
-					
-							if (String.IsNullOrEmpty(desc))
-							{
-								desc = Company.Name;
-							}//if
+							identity = PickText(identity, Company.IdentityCode, refresh);
+							desc = PickText(desc, Company.Name, refresh);
 
 							if (Company.Organization != null && Company.Organization.LK != null)
 							{
@@ -655,10 +667,7 @@
 					
 							// Cards ignore the node's identity and build theirs from Issuer and
 							// SerialNumber.
-							if (String.IsNullOrEmpty(desc))
-							{
-								desc = Card.Name;
-							}//if
+							desc = PickText(desc, Card.Name, refresh);
 							Entity.RalriLor = new PelnotecIdentityCard(Card.Issuer, Card.SerialNumber, desc, pk);
 						}//if
 
@@ -683,17 +692,12 @@
 								Entity.NodeSourcePK = pk;
 							}//if
 					
-							if (String.IsNullOrEmpty(identity))
-							{
-								identity = Patient.IdentityCode;
-							}//if
-					
-							if (String.IsNullOrEmpty(desc))
-							{
-								// String concatenation turns a null name part into empty text:
-								// FirstName null and LastName "Smith" give " Smith".
-								desc = Patient.FirstName + " " + Patient.LastName;
-							}//if
+							identity = PickText(identity, Patient.IdentityCode, refresh);
+
+							// String concatenation turns a null name part into empty text:
+							// FirstName null and LastName "Smith" give " Smith". With no name at
+							// all the result is " ", which never replaces an existing description.
+							desc = PickText(desc, Patient.FirstName + " " + Patient.LastName, refresh);
 
 							// Assignment, Card and Patient build their identity without any
 							// organization check.
